The corrector panel drifts out of step with pilotage. After a context is added or deleted, the context combo box keeps offering the old set of contexts, so the new current context cannot be shown as selected. When the panel rewrites its own count box or combo selection during a refresh, its change handlers treat that as user input. They send it back to pilotage and start another full refresh, which also redraws the grid. Only real user actions should reach pilotage, and the combo box should always list the contexts that exist now.

The control sets DataContext to itself and exposes contexte_list and correcteur_list as plain auto-properties. The combo box is probably bound to contexte_list through that DataContext. The binding reads the property once, when the view is built. refresh assigns freshly fetched lists to both properties on every call, but nothing tells the binding that the property now holds a different instance. The combo box therefore keeps the first list object it saw.

The CollectionViewSource.GetDefaultView(this.contexte_list).Refresh() call that follows does not help. It runs after the reassignment, so it refreshes the default view of the new list, and nothing is bound to that list. The view that is bound belongs to the old instance, and nobody refreshes it.

Take an example. The old list holds contexts A and B. The user clicks add, and pilotage now holds A, B and a new context C, which is probably made current. refresh fetches [A, B, C], but the combo box still shows [A, B]. refresh_simple then sets SelectedItem to C, which is not among the items, so the combo box cannot show C as selected. Deleting a context has the mirror effect: the deleted context stays on offer in the box.

The second weakness is feedback. refresh_simple writes txtNum.Text and cbx.SelectedItem. Both widgets have handlers that push their value to pilotage and call refresh again. Say three correcteurs exist and the user clicks cmdUp. Pilotage now has four. refresh writes "4" into txtNum, which raises txtNum_TextChanged. PointVirgule("4") gives 4, so Set_nb_correcteur(4) is called and a nested refresh runs: both lists are fetched again, the text and selection are rewritten, and the grid is redrawn. The outer refresh then finishes and redraws the grid a second time. The loop ends only because the nested write puts in the same value, but each click costs a redundant pilotage write and two grid redraws.

The combo box has the same problem. When ContexteChanged runs because the grid switched context, refresh_simple moves the selection, and cbx_SelectionChanged fires. That calls Change_contexte on a context pilotage already holds and then a full refresh, which redraws the grid. The comment in ContexteChanged says the grid is deliberately not redrawn there, but this path redraws it anyway.

Fixing the binding first makes the feedback problem worse. To make the combo box follow the new list, the control has to implement INotifyPropertyChanged and raise PropertyChanged whenever one of the lists is reassigned. Then each refresh really rebinds ItemsSource. A rebinding selector probably clears or resets its selection, which raises SelectionChanged while SelectedItem is null or stale. Without protection, cbx_SelectionChanged would pass that to Change_contexte in the middle of a refresh. The two fixes therefore have to go together.

For the feedback, I want a single flag that says "this control is writing to its own widgets right now". The two input handlers return early while it is set. One helper sets the flag, runs an action, and restores the previous value in a finally block. Restoring the previous value, rather than simply clearing the flag, matters because refresh calls refresh_simple, and both need the protection. Clearing the flag at the end of the inner call would leave the rest of refresh unprotected. The finally block also keeps the flag from sticking if pilotage throws.

I considered a few alternatives. Unhooking and rehooking the handlers around each write would be clumsy, because both handlers are wired in XAML. Comparing the new value with the current one before writing would not cover the selection reset that rebinding causes. Replacing the lists with an ObservableCollection would change the public property types, which other code may rely on. Keeping the property names and List types, and adding change notification on top, means anything that reads correcteur_list or contexte_list today still gets the same thing.

The guard covers refresh, ContexteChanged and refresh_simple. ContexteChanged needs it as well, because refreshing the default view can move the selection, and it calls refresh_simple. refresh_simple is public, so wrapping it also protects callers outside this control. Its existing try/catch stays inside the guarded action. Failures are still swallowed and the count is still written before the selection, so its comment remains true. Inside refresh the order stays the same: fetch contextes, fetch correcteurs, refresh the view, refresh_simple, then grid Refresh. The grid redraw sits inside the guard too, so anything it triggers on the combo box or the count box is not taken for user input.

User actions keep working unchanged. Typing in txtNum, picking a context, the check box and the four buttons all run while the flag is clear, so they still reach pilotage and then call refresh as before. The check box handlers need no guard, because refresh never writes IsChecked. The constructor is left alone. It assigns the lists before InitializeComponent, when nobody is listening to PropertyChanged yet, and it ends with the same full refresh.

The new example runs like this. cmdUp with three correcteurs calls Add_correcteur once. refresh writes "4", txtNum_TextChanged returns at once, and the grid is redrawn once. With contexts A and B, the add button leads refresh to assign [A, B, C]. PropertyChanged makes the combo box rebind, the transient selection change is ignored, and refresh_simple then selects C, which is now among the items.

A test should pin down several things. After Add_contexte, the items of cbx equal Get_all_contexte and the selection is the current context. After a programmatic refresh, Set_nb_correcteur and Change_contexte are not called at all. A real user edit of txtNum, such as "3.7", still calls Set_nb_correcteur(3). Text that PointVirgule cannot parse still leaves the count alone and refreshes. The test should also check that the flag is clear again after an exception inside refresh_simple.

@@ -14,11 +14,63 @@
 	using System.Windows.Data;
     using pilotage_inertiel;
     using System.Collections.Generic;
-
-    public partial class Correcteur_control : UserControl
+    using System.ComponentModel;
+
+    public partial class Correcteur_control : UserControl, INotifyPropertyChanged
 	{
-		public List<Correcteur> correcteur_list { get; set; }
-		public List<Contexte> contexte_list { get; set; }
+		private List<Correcteur> _correcteur_list;
+		private List<Contexte> _contexte_list;
+		// True while this control writes to its own widgets, so that the input handlers
+		// do not send those programmatic changes back to pilotage.
+		private bool updating;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Both lists are replaced on every refresh; raising PropertyChanged makes the
+		// bindings follow the new instances instead of keeping the first ones.
+		public List<Correcteur> correcteur_list
+		{
+			get { return _correcteur_list; }
+			set
+			{
+				_correcteur_list = value;
+				OnPropertyChanged("correcteur_list");
+			}
+		}
+		public List<Contexte> contexte_list
+		{
+			get { return _contexte_list; }
+			set
+			{
+				_contexte_list = value;
+				OnPropertyChanged("contexte_list");
+			}
+		}
+
+		private void OnPropertyChanged(string name)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		// Runs an update of the widgets with the input handlers muted. The previous state is
+		// restored, so nested calls (refresh calling refresh_simple) stay muted to the end.
+		private void without_feedback(Action action)
+		{
+			bool previous = updating;
+			updating = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				updating = previous;
+			}
+		}
 		public Correcteur_control()
 		{
             this.DataContext = this;
@@ -38,35 +90,46 @@
 
 		private void refresh()
 		{
-			// Both lists are fetched again because the pilotage calls before refresh may have
-			// added or removed items.
-			contexte_list = Global.pilotage.Get_all_contexte();
-            correcteur_list = Global.pilotage.Get_all_correcteur();
-            CollectionViewSource.GetDefaultView(this.contexte_list).Refresh();
-			refresh_simple();
-            this.correcteur_reogrid.Refresh();
+			without_feedback(() =>
+			{
+				// Both lists are fetched again because the pilotage calls before refresh may have
+				// added or removed items. The combo box rebinds to the new contexte list, and the
+				// selection changes this causes are not taken for user input.
+				contexte_list = Global.pilotage.Get_all_contexte();
+				correcteur_list = Global.pilotage.Get_all_correcteur();
+				CollectionViewSource.GetDefaultView(this.contexte_list).Refresh();
+				refresh_simple();
+				this.correcteur_reogrid.Refresh();
+			});
 		}
 
         public void ContexteChanged(ContexteChangedEventArgs e)
         {
-            // The grid is not redrawn here, since it is the grid that raised the change.
-            CollectionViewSource.GetDefaultView(this.contexte_list).Refresh();
-            refresh_simple();
+            // The grid is not redrawn here, since it is the grid that raised the change; the
+            // selection written below must not trigger cbx_SelectionChanged and a full refresh.
+            without_feedback(() =>
+            {
+                CollectionViewSource.GetDefaultView(this.contexte_list).Refresh();
+                refresh_simple();
+            });
         }
 
 		public void refresh_simple()
 		{
 			// Failures are swallowed, for example when there is no current contexte and
 			// SelectedItem is null; the count is written first, so it is kept up to date.
-			try
-			{
-				this.txtNum.Text = correcteur_list.Count + "";
-				this.cbx.SelectedItem = Global.pilotage.Get_current_contexte();
-				this.cbx.Text = this.cbx.SelectedItem.ToString();
-			}
-			catch (Exception)
-			{
-			}
+			without_feedback(() =>
+			{
+				try
+				{
+					this.txtNum.Text = correcteur_list.Count + "";
+					this.cbx.SelectedItem = Global.pilotage.Get_current_contexte();
+					this.cbx.Text = this.cbx.SelectedItem.ToString();
+				}
+				catch (Exception)
+				{
+				}
+			});
 		}
 
 		private void cmdUp_Click(object sender, RoutedEventArgs e)
@@ -83,6 +146,11 @@
 
 		private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Text written by refresh_simple is not user input and is not sent back.
+			if (updating)
+			{
+				return;
+			}
 			// A result of double.MaxValue is treated as unparsable text and leaves the count
 			// unchanged; otherwise the cast truncates, so 3.7 gives 3.
 			double num = Global.PointVirgule(this.txtNum.Text);
@@ -95,6 +163,12 @@
 
 		private void cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A selection set by refresh_simple, or reset when the combo box rebinds to a new
+			// contexte list, is not a user choice.
+			if (updating)
+			{
+				return;
+			}
 			ComboBox cmbo = (ComboBox)sender;
 			Contexte c = (Contexte)cmbo.SelectedItem;
 			Global.pilotage.Change_contexte(c);
